In the handbook, the hint for a dish or collection item not yet obtained can come out as a bare label, or with a dangling separator, when its descriptive text is blank in the config. Players should always get a readable message, and fully configured entries should read as they do now.

Both hints are built by plain concatenation. The dish hint puts "获取途径：" in front of find_desc, and the collection hint puts "完成祈愿：" in front of customer, then " ------ ", then desc2. Neither checks whether the config row holds any text. The panel is activated first, so a blank field still opens it, and the player sees a label with nothing after it.

I handle this where the text is composed, because only there is it known which piece is missing. Keeping the panel closed for such rows would make the tap look broken, which is worse than a short message. When nothing useful is configured I fall back to "未获得", which states the one thing that is certain. Other handbook tabs probably use that wording already. Filling in the config tables would help individual rows, but the next incomplete row would show the same broken hint.

A dish with find_desc "" gives "获取途径：" today and gives "未获得" afterwards. A collection item with customer "A" and desc2 "" gives "完成祈愿：A ------ " today and gives "完成祈愿：A" afterwards. With both fields empty it goes from "完成祈愿： ------ " to "未获得". With "A" and "B" it stays "完成祈愿：A ------ B", character for character.

The collection case needs three branches, since one filled field is still worth showing and only the separator is out of place. In the middle branch, joining the two strings directly is safe because one of them is empty. I test for empty strings only, so a field made of spaces still counts as text, and a row that lacks the key altogether still fails at the lookup as it does now. A test should pin the blank and filled find_desc cases, plus all four combinations of customer and desc2, including the unchanged full sentence.

@@ -242,7 +242,13 @@
                 FindObj("imgDesc").SetActive(true);
                 Text txtDesc = FindComp<Text>("imgDesc", "txtDesc");
                 var cData = GameMgr.GameDataConfig.getConfigData("data_menu", data.id);
-                txtDesc.text = "获取途径：" + (string)cData["find_desc"];
+                string findDesc = (string)cData["find_desc"];
+                // Without a configured find_desc the label would stand alone, so the plain
+                // not-obtained text is shown instead.
+                if (string.IsNullOrEmpty(findDesc))
+                    txtDesc.text = "未获得";
+                else
+                    txtDesc.text = "获取途径：" + findDesc;
                 return;
             }
 
@@ -295,8 +301,17 @@
                 FindObj("imgDesc").SetActive(true);
                 Text txtDesc = FindComp<Text>("imgDesc", "txtDesc");
                 var cData = GameMgr.GameDataConfig.getConfigData("data_collection", data.id);
-                // The hint joins the entry's customer and desc2 fields from data_collection.
-                txtDesc.text = "完成祈愿：" + (string)cData["customer"] + " ------ " + (string)cData["desc2"];
+                // The hint joins the entry's customer and desc2 fields from data_collection. The
+                // separator is used only when both are filled in; with neither, the plain
+                // not-obtained text is shown.
+                string customer = (string)cData["customer"];
+                string desc2 = (string)cData["desc2"];
+                if (string.IsNullOrEmpty(customer) && string.IsNullOrEmpty(desc2))
+                    txtDesc.text = "未获得";
+                else if (string.IsNullOrEmpty(customer) || string.IsNullOrEmpty(desc2))
+                    txtDesc.text = "完成祈愿：" + customer + desc2;
+                else
+                    txtDesc.text = "完成祈愿：" + customer + " ------ " + desc2;
                 return;
             }
 
